Security group assignments can only be removed one id at a time. Taking a user out of several groups, or clearing several users from one, means a separate call per row. Each call saves on its own, so a failure partway leaves the set half removed.

Let callers pass a set of assignment ids and have them removed together in a single save, with a delete log entry for each removed row. Ids with no stored row should be skipped, and the call should report failure if nothing was removed. Removing a single assignment by id must keep working exactly as it does now.

SecurityGroupUsersRemove takes one id, loads that row on a fresh context, passes it to Remove and calls SaveChanges. If the returned status is above zero, it writes the delete log and returns the success result. That suits deleting one line in a grid. It is awkward for assignment rows, because they naturally go in groups: one user leaves several security groups, or one group loses several users. The API controller that uses this class passes a single id to it, so today a bulk removal has to be assembled from repeated calls.

Repeating the call costs more than extra round trips. Every call has its own context and its own SaveChanges, so nothing ties the deletions together. Suppose rows 4, 5 and 6 are to go and the save for 5 throws. Row 4 is already deleted and logged, row 6 is still there, and the caller has to work out how far it got. Entity Framework wraps one SaveChanges in a transaction, so marking all the rows on one context and saving once gives all or nothing.

I am adding an overload of SecurityGroupUsersRemove that accepts an IEnumerable of int. It keeps the name because it does the same job on more rows, and an int argument still binds to the existing signature, so present callers compile and behave as before. A loop over the single-id method would be shorter, but it would keep the separate contexts and saves, which are the actual problem. The rows are fetched with one query using Contains, not one lookup per id. The incoming ids are first copied into a list of distinct values, so a lazy sequence is enumerated only once and the query gets a plain in-memory collection to translate.

The steps after loading are the same for one row or many: remove, save, check the status, log, return a result. I do not want two copies of that drifting apart, so they move into a private helper, RemoveRows, which takes the context and the loaded rows. Passing the context matters, since Remove only works on entities tracked by the context it is called on. The helper must therefore not read DbInstance itself, as that would build a new one.

Logging stays after the save. The helper walks the rows again once SaveChanges reports a positive status and calls DeleteLog on each, so a save that throws leaves no entries for rows that are still stored. One entry per row keeps the log in the same shape as separate removals would give.

Missing ids need a decision. With rows 4 and 6 stored, passing 4, 6 and 9 loads two rows, deletes both in one save, writes two log entries and returns success. I skip 9 instead of failing, because the caller wanted it gone and it is gone. Passing only 9, or an empty set, loads nothing, SaveChanges returns 0, and the call takes the else branch and reports failure. The summary on the new method states this rule, since a success result alone does not say that every id was found.

The single-id path should not shift. For id 4 it still loads one row, removes it, saves, logs once and returns success, now through a one-element list. For an unknown id, FirstOrDefault yields null, and Remove receives that null and throws, just as it does now. I keep that deliberately: changing it is a separate question. The header comment needs adjusting too, because it says each method reads DbInstance, which will hold only for the public ones, and it speaks of a single log entry.

A test should pin down that removing 4 and 6 together leaves row 5 alone and writes two delete entries, that a repeated id such as 4, 4 removes and logs one row, and that a set with no stored rows returns the failure result. One more should force the save to fail and check that every row survives with no delete entry written. The single-id method deserves a check for a stored id, to confirm that it still logs exactly once.

@@ -1,8 +1,8 @@
 /*
  * Static create, read, update and delete helpers for user-to-security-group assignment rows. Each
- * method reads the DbInstance property once, which builds a fresh context, and does all its work
- * on that context. The save and remove paths write a log entry only after SaveChanges reports at
- * least one changed row. They then return a success or failure ServiceResult.
+ * public method reads the DbInstance property once, which builds a fresh context, and does all its
+ * work on that context. The save and remove paths write a log entry per row, and only after
+ * SaveChanges reports at least one changed row. They then return a success or failure ServiceResult.
  */
 using PA.Framework;
 using Elrarel.Monitoring;
@@ -10,6 +10,7 @@
 using Elrarel.Web.DAL;
 using Elrarel.Web.Share;
 using Elrarel.Web.Share.Security;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Elrarel.Web.Controllers.CControllers
@@ -88,12 +89,38 @@
             var db = DbInstance;
             // The row is loaded on the same context so Remove can delete the tracked entity.
             var item = db.UsersSecurityGroup.Where(p => p.SecurityGroupUsersPermissionId == securityGroupUsersPermissionId).FirstOrDefault();
-            db.UsersSecurityGroup.Remove(item);
+            return RemoveRows(db, new List<UsersSecurityGroup> { item });
+        }
+
+        /// <summary>
+        /// Removes several assignments in one save. Ids without a stored row are skipped, so the
+        /// call succeeds when at least one row was removed.
+        /// </summary>
+        public static ServiceResult SecurityGroupUsersRemove(IEnumerable<int> securityGroupUsersPermissionIds)
+        {
+            var db = DbInstance;
+            var ids = securityGroupUsersPermissionIds.Distinct().ToList();
+            var items = db.UsersSecurityGroup.Where(p => ids.Contains(p.SecurityGroupUsersPermissionId)).ToList();
+            return RemoveRows(db, items);
+        }
+
+        /// <summary>
+        /// Deletes rows tracked by the given context with a single SaveChanges, then logs each one.
+        /// </summary>
+        static ServiceResult RemoveRows(ElrarelEntities db, List<UsersSecurityGroup> items)
+        {
+            foreach (var item in items)
+            {
+                db.UsersSecurityGroup.Remove(item);
+            }
             int status = db.SaveChanges();
 
             if (status > 0)
             {
-                item.DeleteLog();
+                foreach (var item in items)
+                {
+                    item.DeleteLog();
+                }
                 return ServiceResult.GetSuccessful(Const.MESSAGE_SUCCESS);
             }
             else
